The graph series code scans the whole history once to find the starting value and then again for every day on the graph. The "does this entry hold a value" check is written out in both scans, and the category, global and minigame providers each spell out the same null handling when reading their number. That makes the carry-forward rule hard to follow and easy to change in only one of its places. Please make each rule live in one place and read every history entry only once per graph. The points produced must stay exactly as they are today.

Get answers one question, which value applies on a given day, but it does so with two loops that look almost alike. The first walks all entries and keeps the last value dated before firstDay. The second sits inside the day loop, walks all entries again and keeps the last value whose date equals the day being drawn. Both call GetValue, both test value.HasValue and both assign lastValue. The only real difference is the date comparison.

The cause is that the code asks the history about each day instead of sorting each entry into its day. An entry belongs either before the graph or to one particular day, and that can be settled the first time it is seen. As written, a history of 100 entries and a _numPreviousDays of 30 gives 100 calls to GetValue in the first loop and 31 times 100 in the second, so 3200 calls for 31 points. I don't claim this is slow in practice, but the repetition serves no purpose.

I go through the entries once. An entry without a value is skipped. Otherwise I take the whole-day distance between its date and firstDay. A negative distance means the entry lies before the graph and updates the starting value, and any other distance becomes a key in a dictionary from day to value. The day loop then only looks up its own number and, if something is there, moves lastValue on. Both sides of the subtraction are dates at midnight, so the distance is always a whole number of days and the Days property loses nothing.

An obvious alternative is to keep both scans and pull the loop body into a helper that takes a date condition. That removes the repeated text but keeps the repeated walk, and the reader still has to compare two conditions to see that they complement each other. I also prefer the day number to a DateTime as the key, because the day loop already counts from 0 and uses that number as the x value of the point. An array indexed by day would work too, but it would have to reject entries dated after today and would fail on a negative _numPreviousDays, where the present loop simply yields no points.

The order of entries needs care. Today, if two entries share a date, the later one in the list wins, because the inner loop overwrites lastValue. Assigning through the dictionary's indexer overwrites in the same way, whereas Add would throw. Before the graph starts, it is also list position that decides and not the date: an entry from 2 March placed after one from 5 March supplies the starting value. I keep that as it is, since sorting would change results for a history that is out of order. A short comment records the rule.

Take today as 10 March and _numPreviousDays as 2, so firstDay is 8 March. The list holds 40 on 5 March, 55 on 9 March and 60 on 9 March. The present loops set lastValue to 40, find nothing for 8 March, go through 55 to 60 for 9 March and find nothing for 10 March, which gives (0, 40), (1, 60), (2, 60). With the single pass the distances are -3, 1 and 1. The starting value is 40, key 1 ends up holding 60, and the lookups give the same three points. GetValue is called 3 times instead of 12.

Entries dated in the future have a distance above _numPreviousDays. They land in the dictionary and no day ever asks for them, which matches the present equality test never matching them. An empty list leaves lastValue at 0, so every point is 0, as now. An entry on firstDay itself has distance 0 and counts as the first day of the graph, just as the strict less-than comparison treats it today.

The second repetition is in the providers. The category and minigame versions each check their collection for null, look up an entry by ID, check that for null and cast a null to int? in a conditional. The global version does the last half of the same thing. I put the rule "a missing part means no value" into one small protected method on the base class, and each provider just says which part it reads and which number it takes from it. With a null SkillCategoryEntries the present code returns null before the lookup, and the new form does too, because the lookup only runs when the collection is there.

The null-conditional operator would be shorter still. The surrounding code spells its null checks out, though, and I would have to confirm which language version the project builds with before relying on it. The helper needs nothing beyond lambdas and generics. It compares references, which suits these types as long as they are plain data classes, as they probably are. GetValue keeps its signature, so any other provider that overrides it continues to work, and the panels that create the three providers without arguments are unaffected.

Tests should pin down the points and not the structure: a starting value taken from before the first day, two entries on one day where the later one in the list wins, days without an entry carrying the previous value, an out-of-order history before the graph, and a future entry being ignored. For the providers, a missing collection and an unknown ID should each leave the running value untouched. Since Get reads the current date, such tests have to build their entry dates relative to today.

@@ -15,27 +15,35 @@
 			DateTime firstDay = DateTime.Now.Date.AddDays(-_numPreviousDays);
 			IList<HistoryEntry> entries = _history != null && _history.Entries != null ? _history.Entries : new List<HistoryEntry>();
 
+			// Where several entries compete for the same place, the last one in the list wins.
 			float lastValue = 0f;
+			Dictionary<int, int> valuesByDay = new Dictionary<int, int>();
 			foreach (HistoryEntry entry in entries)
 			{
 				int? value = GetValue(entry, _id);
-				if (entry.EntryDate.Date < firstDay && value.HasValue)
+				if (!value.HasValue)
+				{
+					continue;
+				}
+
+				int entryDay = (entry.EntryDate.Date - firstDay).Days;
+				if (entryDay < 0)
 				{
 					lastValue = value.Value;
+				}
+				else
+				{
+					valuesByDay[entryDay] = value.Value;
 				}
 			}
 
 			List<Vector2> points = new List<Vector2>();
 			for (int day = 0; day <= _numPreviousDays; day++)
 			{
-				DateTime date = firstDay.AddDays(day);
-				foreach (HistoryEntry entry in entries)
+				int dayValue;
+				if (valuesByDay.TryGetValue(day, out dayValue))
 				{
-					int? value = GetValue(entry, _id);
-					if (entry.EntryDate.Date == date && value.HasValue)
-					{
-						lastValue = value.Value;
-					}
+					lastValue = dayValue;
 				}
 				points.Add(new Vector2(day, lastValue));
 			}
@@ -46,6 +54,14 @@
 		/// The entry's value for the series, or null when the entry holds none.
 		/// </summary>
 		protected abstract int? GetValue(HistoryEntry _entry, string _id);
+
+		/// <summary>
+		/// Reads a value from a part of a history entry, or gives null when that part is missing.
+		/// </summary>
+		protected static int? ReadValue<TPart>(TPart _part, Func<TPart, int?> _read) where TPart : class
+		{
+			return _part != null ? _read(_part) : null;
+		}
 	}
 
 	/// <summary>
@@ -55,12 +71,8 @@
 	{
 		protected override int? GetValue(HistoryEntry _entry, string _categoryID)
 		{
-			if (_entry.SkillCategoryEntries == null)
-			{
-				return null;
-			}
-			SkillCategoryHistoryEntry categoryEntry = _entry.SkillCategoryEntries.GetCategoryEntry(_categoryID);
-			return categoryEntry != null ? categoryEntry.DifficultySkillIndex : (int?)null;
+			return ReadValue(_entry.SkillCategoryEntries, categoryEntries =>
+				ReadValue(categoryEntries.GetCategoryEntry(_categoryID), categoryEntry => categoryEntry.DifficultySkillIndex));
 		}
 	}
 
@@ -71,7 +83,7 @@
 	{
 		protected override int? GetValue(HistoryEntry _entry, string _id)
 		{
-			return _entry.GlobalEntry != null ? _entry.GlobalEntry.OverallIndex : (int?)null;
+			return ReadValue(_entry.GlobalEntry, globalEntry => globalEntry.OverallIndex);
 		}
 	}
 
@@ -82,12 +94,8 @@
 	{
 		protected override int? GetValue(HistoryEntry _entry, string _gameID)
 		{
-			if (_entry.MinigameEntries == null)
-			{
-				return null;
-			}
-			MinigameHistoryEntry gameEntry = _entry.MinigameEntries.GetMinigameEntry(_gameID);
-			return gameEntry != null ? gameEntry.DifficultySkillIndex : (int?)null;
+			return ReadValue(_entry.MinigameEntries, gameEntries =>
+				ReadValue(gameEntries.GetMinigameEntry(_gameID), gameEntry => gameEntry.DifficultySkillIndex));
 		}
 	}
 }
